When sending a report fails, the warning dialog puts the error into its header, and that is the only place the user gets it. Nothing here offers a way to take the text out, so anyone who wants to pass the reason on to support or search for it has to retype it.

Let the user copy the full failure message while the dialog is open, with the usual copy keys and from a right-click menu. Copying must not close the dialog or choose an action. If the clipboard is unavailable, the dialog should stay usable and give an audible signal.

`RunSendMailFailure` receives the error as a string, formats it into `StrFailedToSendReport_0` and assigns the result straight to `dialog.Header`. After that the text is not kept anywhere in this class. The constructor takes only the window, so the control has no idea which failure it is offering choices for. The need follows from that: the one piece of information that explains the failure is on screen for as long as the dialog is open, and this code gives the user no means of carrying it elsewhere.

The message has to reach something that can act on it, so I keep the formatted string in a local, use it for the header as before, and also pass it to the private constructor. Copying the formatted sentence rather than the bare `error` is deliberate. What lands in the clipboard is then exactly what was assigned to the header, including the words that say what failed, which is more useful when pasted into a message to someone else.

For the trigger I prefer the framework's own `ApplicationCommands.Copy` to a key handler that tests for a letter and a modifier. The command already carries the standard copy gestures, and it also supplies a menu text. That second point matters here, because the dialog's wording comes from a string table, and a new button or a hand-written menu caption would need a new entry there. A menu item bound to the command gets its caption from the framework and needs none.

The next question is where to attach it. The control itself looks like the natural place, but a command binding there only sees keys pressed while focus is inside the control. The dialog is also given `TaskDialogButton.Cancel`, a button of its own that probably sits outside this content, and the header is probably outside it too. Binding on `_parentWindow` covers the focus wherever it is in the dialog, and putting the context menu there lets a right-click on the header work. The window is the right one because the control is built from `dialog.TaskDialogWindow`, the same window whose buttons' outcome is read afterwards. This assumes `TaskDialogWindow` is an ordinary WPF window, which its `DialogResult` and `Close` strongly suggest.

A menu item with a routed command has one trap. Without an explicit target, the command is routed through the focused element of the window, and if nothing there has focus the item can appear disabled. Setting `CommandTarget` to `_parentWindow` removes that dependence, since the binding sits on that very element. No separate can-execute handler is needed: a binding with only an executed handler reports the command as available, and there is always a message to copy.

The clipboard is shared with every other program, and writing to it can fail when one of them holds it open. WPF reports this as a COM exception, which derives from `ExternalException`. Left uncaught, it would turn a convenience into a crash inside a dialog that already reports a failure. I catch that type only and play the system beep, so the user does not assume the copy worked and paste older content. Showing a second message box on top would be heavier than the problem deserves, and it would need wording as well. The user can simply try again.

As an example, suppose the string table entry reads "Failed to send report: {0}" and the error is "Connection refused". Today the header becomes "Failed to send report: Connection refused", and pressing Ctrl+C triggers nothing in this class. With the change the header is the same, and Ctrl+C puts that whole sentence on the clipboard. If the error is an empty string, the header and the clipboard both hold the sentence with nothing after the colon. `string.Format` does not return null, so `SetText` never receives one, even when `error` itself is null.

Copying must stay apart from choosing. The copy handler does not touch `Action`, `DialogResult` or `Close`, so a user can copy first and then still open the folder, delete the report or cancel, with the same result as without copying. The signature of `RunSendMailFailure` also stays as it is, so existing calls need no change; only the private constructor gains a parameter, and its one creation point in that method passes the message along.

A test should pin down that executing the copy command on the dialog window leaves the exact header text on the clipboard, that the window is still open and `Action` is still `Cancel` afterwards, and that a button pressed after copying returns its own action. By hand I would check the keys with focus on the dialog's own cancel button as well as on one of the action buttons, a right-click on the header, and the beep while another program keeps the clipboard open.

@@ -2,9 +2,14 @@
  * Shows a warning task dialog when sending a report fails and returns the action the user picks.
  * `RunSendMailFailure` builds the dialog, places this control in it as content and reads the
  * outcome after `Show` returns. Each button stores its action and sets the dialog result before
- * closing the window.
+ * closing the window. While the dialog is open, the failure message can be copied to the clipboard
+ * with the standard copy keys or from the context menu of the window.
  */
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Jalvador.SharedLibrary;
 
@@ -16,6 +21,8 @@
   public partial class SendMailFailureAction : UserControl
   {
     private readonly Sid.Windows.Controls.TaskDialogWindow _parentWindow;
+    // The text shown in the dialog header, kept for copying.
+    private readonly string _message;
 
     public enum ActionType
     {
@@ -28,11 +35,12 @@
 
     /// <summary>
     /// Private, so instances come only from `RunSendMailFailure`, which supplies the dialog window
-    /// this control closes.
+    /// this control closes and the message the user can copy from it.
     /// </summary>
-    private SendMailFailureAction(Sid.Windows.Controls.TaskDialogWindow parentWindow)
+    private SendMailFailureAction(Sid.Windows.Controls.TaskDialogWindow parentWindow, string message)
     {
         _parentWindow = parentWindow;
+        _message = message;
         // Default for when the window is closed without a button.
         Action = ActionType.Cancel;
         InitializeComponent();
@@ -58,20 +66,61 @@
             _parentWindow.DialogResult = false;
             _parentWindow.Close();
         };
+
+        EnableMessageCopy();
+    }
+
+    /// <summary>
+    /// Lets the user copy the failure message with the standard copy keys or from a context menu.
+    /// Both are attached to the window, because the header and the keyboard focus can be outside
+    /// this control.
+    /// </summary>
+    private void EnableMessageCopy()
+    {
+        _parentWindow.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMessage));
+
+        // The command supplies the menu text. The target is set so that the item is enabled
+        // whatever has the focus.
+        var copyItem = new MenuItem
+        {
+            Command = ApplicationCommands.Copy,
+            CommandTarget = _parentWindow
+        };
+        var menu = new ContextMenu();
+        menu.Items.Add(copyItem);
+        _parentWindow.ContextMenu = menu;
+    }
+
+    /// <summary>
+    /// Puts the message on the clipboard. The dialog stays open and `Action` is not changed.
+    /// </summary>
+    private void CopyMessage(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(_message);
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open. Signal it, so that the user does not
+            // paste older content, and let them try again.
+            SystemSounds.Beep.Play();
+        }
     }
 
     public static ActionType RunSendMailFailure(string error)
     {
         var dialog = new Sid.Windows.Controls.TaskDialog();
         MPMessageBox.SetOutlook(dialog, MPMessageBox.Outlook.Warning);
-        dialog.Header = string.Format(LocalResources.StringTable.StrFailedToSendReport_0, error);
+        var message = string.Format(LocalResources.StringTable.StrFailedToSendReport_0, error);
+        dialog.Header = message;
         // Handle of the main window, used as the dialog's owner.
         dialog.ParentWindowHandle = new WindowInteropHelper(MainWindow.Instance).Handle;
         dialog.TaskDialogButton = Sid.Windows.Controls.TaskDialogButton.Cancel;
 
         // Must be built from `dialog.TaskDialogWindow` so the button handlers close the same
         // window whose result is read below.
-        var actionControl = new SendMailFailureAction(dialog.TaskDialogWindow);
+        var actionControl = new SendMailFailureAction(dialog.TaskDialogWindow, message);
         dialog.Content = actionControl;
         dialog.Show();
 
